The remediation tests only ever scan with toasts turned on, so nothing checks what happens when an administrator has turned them off. A provider that ignored that setting and kept interrupting users would still pass every check. Please cover a scan with remediation on and toasts off: the matching file must still be deleted and reported to the cloud, and the user must see no toast. The absence has to be checked so that a late toast is unlikely to slip past. The existing checks must stay as strict, and later tests must find toasts on again.

The settings carry two separate switches, EnableFileRemediation and EnableFileRemediationToasts, and the first test waits until both are on. The matching-file test then calls UpdateSettings(true, true) and scans. That is the only setting it scans under, and it demands a toast naming invoice.exe. The off position of the second switch is therefore never tried there, although it is the one a user would notice if it went wrong.

The gap is easy to see with a concrete fault. Suppose the provider sends a toast after every removal and never looks at the toast switch. With invoice.exe holding "test", the present test sees the file gone, the report written and the toast at the Frontend endpoint, and it passes. Under that fault the switch is dead, and nothing in this scenario can tell.

What I want is the mirror case: remediation on, toasts off, the same kind of matching file. Deletion and reporting must be unaffected, because the switch is about telling the user and not about the clean-up. I check both halves, since a test that only looked for a missing toast would also pass if the scan did nothing at all.

Proving an absence is the awkward part. Waiting for the report and then immediately looking for a toast would be weak, because the report and the toast travel by different routes and the toast could simply be later. A fixed sleep has the same weakness and slows every run. Wait.Until is no direct help either, as it waits for something to become true.

So I let a second scan act as the marker. The first scan runs with toasts off on quiet.exe, and the second runs with toasts on and loud.exe. Once the toast for loud.exe has arrived, a toast for quiet.exe, sent a whole scan earlier, has very probably arrived too. Messages may be handled concurrently, so this is not a strict guarantee of order, but it ties the check to real traffic rather than to a guessed delay.

The marker also proves that the toast route works in this very test. If the endpoint were deaf, or the user identity were not matched, the wait for loud.exe would fail instead of the absence check passing for the wrong reason. That is the main reason I prefer one test with two scans to a short one that stops after the first.

For the two outcomes, the count of received messages is taken once, before the first scan. A provider that honours the switch leaves only loud.exe among the toasts since then. A provider that ignores it leaves quiet.exe as well, and the final check fails on that name. I require every toast in that window to be loud.exe, rather than merely looking for quiet.exe, so a toast with some other content for the same user is caught as well.

The present toast condition sits inline in one long assertion: endpoint, message type, user and content together. Two tests now need the same filter, so ToastsSince holds it and returns the contents. The matching-file test asks whether invoice.exe is among them. The endpoint, type and user conditions are all still there, and so is the exact content, so that check is no looser than before.

Setting up a scan needs the test user, the settings, the hash and the identity. Copying all of that into another test would invite the two to drift, so PrepareScan takes it over with one parameter for the toast switch. The matching-file test passes true, which gives the same UpdateSettings(true, true) call as today. The hash, its four-byte size, the one-day expiry and the email address are carried across unchanged.

I call PrepareScan again before the second scan instead of only flipping the setting. That hands the provider a fresh HashCollection, so the marker does not depend on whether a scan leaves marks on hashes it has already dealt with. I do not know that it does, but rebuilding is cheap and removes the question.

UpdateSettings takes two bare booleans, and their order is only implied by the names of the settings. Passing true and false is the first time the order matters here, so the new test confirms through provider.Data.Settings that remediation is on and toasts are off before scanning. If I had the order wrong, the failure would say so directly and not appear as a missing report.

There is a timing risk with settings that come from the cloud. If they arrived after the test had turned toasts off, they would turn them on again in the middle of the scan. The new test therefore waits first for both switches to be on, using the same condition and failure text as the first test, which now share WaitForSettings. An earlier test that sets both switches itself could satisfy that wait early, and a later refresh could probably still interfere, but the window is small.

The provider probably outlives a single test, so leaving toasts off would be harmful: the first test waits for exactly that switch to be on and could run afterwards. The finally block sets both switches on whatever happens, including when an assertion fails halfway. The opening comment already promises that principal data is restored, so I extend that promise to the toast setting.

The report needs the same care as in the existing test. I delete the received file before the first scan, so its appearance shows a new report, and then check for success and for quiet.exe by name. The second scan does not repeat those checks, because its only job is to bring a toast through. I leave out a case with remediation itself off, since it is not evident here whether the scan or its scheduling obeys that switch.

@@ -5,7 +5,8 @@
  * RunAndWait, and their effects are polled for: a report file from ApiFixture.Received, messages
  * in AnyMessageHandler's queue and the provider's Data. TestUser points the user's folder at a
  * temporary folder and the container process at this process. Tests that change the provider's
- * principal data restore it afterwards.
+ * principal data or turn its toasts off restore it afterwards. One test scans with toasts off and
+ * expects the file to be removed and reported without a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -83,34 +84,61 @@
             Assert.True(Wait.Until(done), what);
         }
 
-        [Fact]
-        public void The_settings_turn_remediation_on_and_the_hashes_are_fetched()
+        /// <summary>
+        /// Waits until remediation and its toasts are both on, as the cloud's settings have them.
+        /// </summary>
+        private void WaitForSettings()
         {
             Assert.True(Wait.Until(() => provider.Data.Settings.EnableFileRemediation && provider.Data.Settings.EnableFileRemediationToasts), "the settings did not arrive");
-
-            // Clearing first means the key can only reappear through GetHashes.
-            provider.Data.ScanData.Clear();
-            RunAndWait(provider.GetHashes, () => provider.Data.ScanData.ContainsKey("****ALL****"), "the hashes did not arrive");
-            // Single requires exactly one hash entry under that value.
-            Assert.Equal("INC-ALL-1", provider.Data.ScanData["****ALL****"].TryGetValue("9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08").Single().IncidentId);
-        }
-
-        [Fact]
-        public void A_matching_file_is_removed_its_twin_in_size_kept_and_the_results_reported()
+        }
+
+        /// <summary>
+        /// Readies the provider to scan the test's folder for one hash, with toasts on or off.
+        /// </summary>
+        private void PrepareScan(bool toasts)
         {
             var user = new TestUser(folder);
             // One TestUser serves as both impersonator and process extension.
             provider.Initialise(user, null, null, user);
-            provider.UpdateSettings(true, true);
+            provider.UpdateSettings(true, toasts);
             var hashes = new HashCollection(null);
-            // Both test files are 4 bytes long, matching FileSize, but only the first is expected
-            // to match the hash, so the scan has to compare content and not size.
+            // The test files are all 4 bytes long, matching FileSize, so the scan has to compare
+            // content and not size to tell them apart.
             hashes.Add(new HashInfo { HashType = "SHA256", Hash = "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08", FileSize = 4, Expired = DateTime.UtcNow.AddDays(1), IncidentId = "INC-ALL-1" });
             provider.UpdateScanData(new Dictionary<string, HashCollection> { ["****ALL****"] = hashes });
             var session = ProcessExtensionsStatics.GetSessions().First();
             // The identity is tied to the first session; its email address appears in the report
             // and the toast.
             provider.UpdatePrincipal(new List<DispositionInfo>(), new List<IdentityData> { new IdentityData { SessionIdentifier = session.SessionIdentifier, RemoteEmailAddress = "alice@example.com" } });
+        }
+
+        /// <summary>
+        /// The contents of the toasts that reached the Frontend endpoint for the scan's user, leaving
+        /// out the first <paramref name="before"/> messages received.
+        /// </summary>
+        private static IEnumerable<string> ToastsSince(int before) => AnyMessageHandler.Received.Skip(before)
+            .Where(r => r.Endpoint == ApiFixture.Frontend)
+            .Select(r => r.Message)
+            .OfType<DisplayRemediationToast>()
+            .Where(toast => toast.User == "alice@example.com")
+            .Select(toast => toast.Content);
+
+        [Fact]
+        public void The_settings_turn_remediation_on_and_the_hashes_are_fetched()
+        {
+            WaitForSettings();
+
+            // Clearing first means the key can only reappear through GetHashes.
+            provider.Data.ScanData.Clear();
+            RunAndWait(provider.GetHashes, () => provider.Data.ScanData.ContainsKey("****ALL****"), "the hashes did not arrive");
+            // Single requires exactly one hash entry under that value.
+            Assert.Equal("INC-ALL-1", provider.Data.ScanData["****ALL****"].TryGetValue("9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08").Single().IncidentId);
+        }
+
+        [Fact]
+        public void A_matching_file_is_removed_its_twin_in_size_kept_and_the_results_reported()
+        {
+            PrepareScan(toasts: true);
 
             var bad = Path.Combine(folder, "Downloads", "invoice.exe");
             var twin = Path.Combine(folder, "Downloads", "notes.txt");
@@ -131,7 +159,7 @@
             Assert.Contains("\"remediationResult\":\"success\"", report);
             Assert.Contains("\"filename\":\"invoice.exe\"", report);
             // The toast must reach the Frontend endpoint naming the user and the removed file.
-            Assert.True(Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == ApiFixture.Frontend && r.Message is DisplayRemediationToast toast && toast.User == "alice@example.com" && toast.Content == "invoice.exe")), "no toast was shown");
+            Assert.True(Wait.Until(() => ToastsSince(before).Contains("invoice.exe")), "no toast was shown");
         }
 
         [Fact]
@@ -156,6 +184,43 @@
         }
 
         [Fact]
+        public void With_toasts_off_a_matching_file_is_removed_and_reported_without_a_toast()
+        {
+            // Settings still on their way from the cloud could turn toasts back on during the scan.
+            WaitForSettings();
+            var quiet = Path.Combine(folder, "Downloads", "quiet.exe");
+            var loud = Path.Combine(folder, "Downloads", "loud.exe");
+            var reports = ApiFixture.Received("remediation-results.json");
+            var before = AnyMessageHandler.Received.Count;
+            try
+            {
+                PrepareScan(toasts: false);
+                Assert.True(provider.Data.Settings.EnableFileRemediation);
+                Assert.False(provider.Data.Settings.EnableFileRemediationToasts);
+                File.WriteAllText(quiet, "test");
+                File.Delete(reports);
+                RunAndWait(provider.ScanForHashes, () => File.Exists(reports), "no report reached the cloud with toasts off");
+
+                Assert.False(File.Exists(quiet));
+                var report = File.ReadAllText(reports);
+                Assert.Contains("\"remediationResult\":\"success\"", report);
+                Assert.Contains("\"filename\":\"quiet.exe\"", report);
+
+                // A second scan with toasts on marks the point by which a toast from the first
+                // should have arrived, and shows that toasts do get through.
+                PrepareScan(toasts: true);
+                File.WriteAllText(loud, "test");
+                RunAndWait(provider.ScanForHashes, () => ToastsSince(before).Contains("loud.exe"), "no toast was shown once toasts were on again");
+                Assert.All(ToastsSince(before), content => Assert.Equal("loud.exe", content));
+            }
+            finally
+            {
+                // Later tests using the same provider expect both settings to be on.
+                provider.UpdateSettings(true, true);
+            }
+        }
+
+        [Fact]
         public void A_report_the_cloud_refuses_is_kept_and_sent_again()
         {
             provider.UpdateResultData(new Dictionary<string, List<RemediationResult>>());
